The mount sprite's walk to and from the vehicle is written out six times in the vehicle change update: four times for boarding and twice for alighting. The copies have already drifted apart. Some read the object's Y every frame, while others freeze it at frame 2 or never set it on the way back. Adding or adjusting a vehicle type means copying yet another block. I want the walk written once and used by every vehicle family. The frames, offsets, draw order and walk cadence should stay as they are now. The mount should follow the object's current Y consistently for every vehicle.

The vehicle change update moves the mount sprite the same way in every family. It walks 12 pixels out from the object over 12 frames, then 12 pixels back over the next 12, and steps through WalkAnime every 4 ticks. Boarding starts this walk at frame 2 for all four boarding families: points 1/2/12, 4–7, 8/9 and 10/11. Alighting starts it at frame 10 for points 1, 2, 3, 12 and 4–7, and at frame 60 for the flying points 8–11. Each of those six places spells out three or four if-blocks that set HumanMountX, HumanMountY, HumanMountZY and HumanMountAnime.

The copies are not identical, and only some of the differences are intended. Two are intended. The climbing families rise half a pixel a frame on the way back when boarding, which is the ObjecY minus (time - 14) / 2 line in the 1/2/12 and 10/11 branches. When alighting from the tall ones, the mount starts 6 pixels up and drops half a pixel a frame, which is the ObjecY - 6 + (time - 10) / 2 line. Boarding draws the mount with ZY 1 on the way out and 0 on the way back, and alighting does the reverse. That is also consistent.

The handling of plain Y is where the copies have drifted. In the 1/2/12 and 4–7 boarding branches, HumanMountY is set to ObjecY once at frame 2 and is not written again during the walk-out. The 4–7 branch never writes it on the way back either, so any movement of the object would leave the mount behind. The 8/9 and 10/11 branches, and both alighting walks, reassign ObjecY every frame. Nothing about those families calls for a frozen Y. It is just what each copy happened to be typed as.

I will write one private helper that takes the human, the object, the direction quadrant, the current time, the start frame of the walk, whether this is boarding, and whether the vehicle climbs. From the start it derives the turn frame (start + 12) and the end frame (start + 24). On the way out it sets X to ObjecX plus the elapsed frames. On the way back X is ObjecX + 12 minus the frames since the turn. Y is ObjecY in both phases, except for the climbing offset. That offset applies on the way back when boarding and on the way out when alighting. ZY is 1 then 0 when boarding, and 0 then 1 when alighting.

The walk sprite index has to be kept exactly. Every copy uses WalkAnime[(time - 2) / 4 % 4], even the alighting walks that start at 10 and 60. That is why the alighting comment says frame 10 shows WalkAnime[2]. Switching to time - start would look tidier, but it would shift the alighting walk sprites by two walk frames, so frame 10 would open on WalkAnime[0] instead of WalkAnime[2]. So the helper keeps time - 2 and carries the comment explaining it.

The boarding branches all clear HumanMountX and HumanMountY at frame 26, which is start + 24. The only exception is the 10/11 branch, which skips the clear for point 11. For alighting, the clear comes with finished at frames 35 and 85, one frame after the walk ends. I put the frame-26 clear into the helper for boarding only, so the alighting timing is untouched. The point 11 exception can go. The riding block for 10/11 runs for time >= 26 later in the same call and sets X and Y again from ObjecX and ObjecY. So the final values at frame 26 are the same for both points as today. I leave a short comment there so nobody reintroduces the special case.

Each boarding branch also sets HumanMountAnime to dir * 3 in its frame-2 block. The walk block overwrites that in the same call, because time 2 falls inside the walk range. The call to the helper sits where the old blocks were, after the frame-2 block, so that ordering holds and those dead assignments can be dropped. The frame-2 HumanMountY assignment in the 1/2/12 and 4–7 branches is now redundant too, since the helper sets Y from frame 2 on.

In the flying alighting walk, point 9 also switches HumanAnime to 220 + dir * 3 during frames 60 to 71. I move that into its own small condition next to the helper call. It never touched the mount fields, so its order relative to the walk does not matter. The non-winged riding block that follows only acts for time < 60, so it never overlaps the walk.

Now a concrete case that does not change. Alighting from a point-12 vehicle at time 15 today gives X = ObjecX + 5 and Y = ObjecY - 6 + 5 / 2 = ObjecY - 4. ZY is 0 and the sprite is WalkAnime[13 / 4 % 4] = WalkAnime[3] plus dir * 3. The helper, called with start 10, alighting and climbing, computes the same X from time - start = 5 and the same Y. ZY is 0 because this is the outward phase of an alighting walk, and the sprite index is the same because it still uses time - 2.

A flying example is alighting from point 8 at time 75. Today that gives X = ObjecX + 12 - 3 = ObjecX + 9 with Y = ObjecY and ZY 1. The sprite is WalkAnime[73 / 4 % 4] = WalkAnime[2]. With start 60 the helper has its turn at 72 and produces exactly those values.

The one visible difference is the one I am asking for. Boarding a point-4 vehicle at time 20 today sets X = ObjecX + 6 and ZY 0. It leaves HumanMountY at whatever ObjecY was at frame 2. With the shared walk, Y is the current ObjecY at time 20. If the object has not moved since frame 2, the result is identical. If it has, the mount now follows it, as the 8/9 and 10/11 mounts already do. The same holds for the outward phase of the 1/2/12 boarding walk.

Everything else stays as it is. That includes the HumanAnime frames for each family, the bounce for points 13 and 14, the ObjecTakasa climbs and descents, the sway around HumanZX, the finished frames and the reservation bookkeeping. None of those blocks are touched. The comments above the 1/2/12 and alighting branches still describe the behavior correctly, so they stay.

A test should step each family frame by frame through boarding and alighting and record the four mount fields. Against today's values it should match everywhere except HumanMountY in the 1/2/12 and 4–7 boarding walks when ObjecY moves mid-walk. It should specifically check frame 26 for points 10 and 11, the start of the alighting walks at frames 10 and 60 showing WalkAnime[2], and the final ZY flip at frames 22 and 72.

@@ -4,6 +4,42 @@
 {
     public partial class GameForm : MyFormBase
     {
+        // 乗り物へ歩く
+        // The mount sprite walks 12 pixels out from the object and 12 back, starting at frame
+        // start. Boarding draws it in front (ZY 1) on the way out and behind on the way back;
+        // alighting is the reverse. With climb, boarding rises half a pixel a frame on the return
+        // and alighting starts 6 pixels up and drops half a pixel a frame on the way out.
+        private void SetChangeCarWalk(int t, int obj, int dir, int time, int start, bool boarding, bool climb)
+        {
+            int turn = start + 12;
+            int end = start + 24;
+            if (time >= start && time < turn)
+            {
+                HumanMountX[t] = ObjecX[obj] + (time - start);
+                HumanMountY[t] = (climb && !boarding) ? ObjecY[obj] - 6 + (time - start) / 2 : ObjecY[obj];
+                HumanMountZY[t] = boarding ? 1 : 0;
+            }
+            if (time >= turn && time < end)
+            {
+                HumanMountX[t] = ObjecX[obj] + 12 - (time - turn);
+                HumanMountY[t] = (climb && boarding) ? ObjecY[obj] - (time - turn) / 2 : ObjecY[obj];
+                HumanMountZY[t] = boarding ? 0 : 1;
+            }
+            if (time >= start && time < end)
+            {
+                // Every walk keeps the time minus 2 cadence of boarding, so an alighting walk
+                // from frame 10 also opens on WalkAnime[2].
+                HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
+            }
+            // Once back in the vehicle the mount is no longer drawn on its own; alighting clears
+            // it when the change finishes instead.
+            if (boarding && time == end)
+            {
+                HumanMountX[t] = 0;
+                HumanMountY[t] = 0;
+            }
+        }
+
         //　乗り物搭載更新
         public void SetChangeCar(int t)
         {
@@ -75,29 +111,11 @@
                                 // These sprite sets step by one per direction, not three.
                                 HumanAnime[t] = (short)((point == 2 ? 210 : 240) + dir * 1);
                             }
-                            HumanMountAnime[t] = (short)(0 + dir * 3);
-                            HumanMountY[t] = ObjecY[obj];
-                        }
-                        if (time >= 2 && time < 14)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + (time - 2);
-                            HumanMountZY[t] = 1;
-                        }
-                        if (time >= 14 && time < 26)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + 12 - (time - 14);
-                            HumanMountY[t] = ObjecY[obj] - (time - 14) / 2;
-                            HumanMountZY[t] = 0;
-                        }
-                        if (time >= 2 && time < 26)
-                        {
-                            // Walk frame changes every 4 ticks; time 10 gives WalkAnime[2].
-                            HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                        }
+                        }
+                        // Walk frame changes every 4 ticks; time 10 gives WalkAnime[2].
+                        SetChangeCarWalk(t, obj, dir, time, 2, true, true);
                         if (time == 26)
                         {
-                            HumanMountX[t] = 0;
-                            HumanMountY[t] = 0;
                             if (point == 1)
                             {
                                 HumanAnime[t] = (short)(121 + dir * 3);
@@ -118,28 +136,8 @@
                         if (time == 2)
                         {
                             HumanAnime[t] = (short)(140 + (point - 4) * 5 + dir * 1);
-                            HumanMountAnime[t] = (short)(0 + dir * 3);
-                            HumanMountY[t] = ObjecY[obj];
-                        }
-                        if (time >= 2 && time < 14)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + (time - 2);
-                            HumanMountZY[t] = 1;
-                        }
-                        if (time >= 14 && time < 26)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + 12 - (time - 14);
-                            HumanMountZY[t] = 0;
-                        }
-                        if (time >= 2 && time < 26)
-                        {
-                            HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                        }
-                        if (time == 26)
-                        {
-                            HumanMountX[t] = 0;
-                            HumanMountY[t] = 0;
-                        }
+                        }
+                        SetChangeCarWalk(t, obj, dir, time, 2, true, false);
                         if (time >= 31)
                         {
                             finished = true;
@@ -153,29 +151,8 @@
                         if (time == 2)
                         {
                             HumanAnime[t] = (short)(baseAnime + dir * step);
-                            HumanMountAnime[t] = (short)(0 + dir * 3);
-                        }
-                        if (time >= 2 && time < 14)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + (time - 2);
-                            HumanMountY[t] = ObjecY[obj];
-                            HumanMountZY[t] = 1;
-                        }
-                        if (time >= 14 && time < 26)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + 12 - (time - 14);
-                            HumanMountY[t] = ObjecY[obj];
-                            HumanMountZY[t] = 0;
-                        }
-                        if (time >= 2 && time < 26)
-                        {
-                            HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                        }
-                        if (time == 26)
-                        {
-                            HumanMountX[t] = 0;
-                            HumanMountY[t] = 0;
-                        }
+                        }
+                        SetChangeCarWalk(t, obj, dir, time, 2, true, false);
                         if (time == 14)
                         {
                             HumanAnime[t] = (short)(baseAnime + dir * step);
@@ -231,34 +208,14 @@
                         if (time == 2)
                         {
                             HumanAnime[t] = (short)(baseAnime + dir * 1);
-                            HumanMountAnime[t] = (short)(0 + dir * 3);
                             // Start X is kept so the sway below stays centered on it.
                             HumanZX[t] = (short)ObjecX[obj];
                         }
-                        if (time >= 2 && time < 14)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + (time - 2);
-                            HumanMountY[t] = ObjecY[obj];
-                            HumanMountZY[t] = 1;
-                        }
-                        if (time >= 14 && time < 26)
-                        {
-                            HumanMountX[t] = ObjecX[obj] + 12 - (time - 14);
-                            HumanMountY[t] = ObjecY[obj] - (time - 14) / 2;
-                            HumanMountZY[t] = 0;
-                        }
-                        if (time >= 2 && time < 26)
-                        {
-                            HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                        }
+                        // The walk clears the mount position at frame 26; the riding pose below
+                        // sets it again in the same frame.
+                        SetChangeCarWalk(t, obj, dir, time, 2, true, true);
                         if (time == 26)
                         {
-                            // Point 11 keeps the mount position set during the walk.
-                            if (point != 11)
-                            {
-                                HumanMountX[t] = 0;
-                                HumanMountY[t] = 0;
-                            }
                             HumanAnime[t] = (short)(baseAnime + dir * 1);
                         }
                         if (time >= 30 && time < 70)
@@ -336,31 +293,7 @@
                             HumanAnime[t] = (short)(240 + dir * 1);
                         }
                     }
-                    if (time >= 10 && time < 22)
-                    {
-                        HumanMountX[t] = ObjecX[obj] + (time - 10);
-                        if (walking)
-                        {
-                            HumanMountY[t] = ObjecY[obj];
-                        }
-                        else
-                        {
-                            HumanMountY[t] = ObjecY[obj] - 6 + (time - 10) / 2;
-                        }
-                        HumanMountZY[t] = 0;
-                    }
-                    if (time >= 22 && time < 34)
-                    {
-                        HumanMountX[t] = ObjecX[obj] + 12 - (time - 22);
-                        HumanMountY[t] = ObjecY[obj];
-                        HumanMountZY[t] = 1;
-                    }
-                    if (time >= 10 && time < 34)
-                    {
-                        // Uses the same time minus 2 cadence as boarding, so frame 10 shows
-                        // WalkAnime[2].
-                        HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                    }
+                    SetChangeCarWalk(t, obj, dir, time, 10, false, !walking);
                     if (time >= 35)
                     {
                         HumanMountX[t] = 0;
@@ -413,26 +346,11 @@
                     {
                         HumanAnime[t] = (short)(landAnime + dir * 1);
                     }
-                    if (time >= 60 && time < 72)
-                    {
-                        if (dropPoint == 9)
-                        {
-                            HumanAnime[t] = (short)(220 + dir * 3);
-                        }
-                        HumanMountX[t] = ObjecX[obj] + (time - 60);
-                        HumanMountY[t] = ObjecY[obj];
-                        HumanMountZY[t] = 0;
-                    }
-                    if (time >= 72 && time < 84)
-                    {
-                        HumanMountX[t] = ObjecX[obj] + 12 - (time - 72);
-                        HumanMountY[t] = ObjecY[obj];
-                        HumanMountZY[t] = 1;
-                    }
-                    if (time >= 60 && time < 84)
-                    {
-                        HumanMountAnime[t] = (short)(0 + WalkAnime[(time - 2) / 4 % 4] + dir * 3);
-                    }
+                    if (dropPoint == 9 && time >= 60 && time < 72)
+                    {
+                        HumanAnime[t] = (short)(220 + dir * 3);
+                    }
+                    SetChangeCarWalk(t, obj, dir, time, 60, false, false);
                     // Non-winged types stay drawn riding until the walk-off starts at 60.
                     if (!winged && time < 60)
                     {
